Failures in the quest log are hard to interpret. When a caller cancels a quest list load, it is logged as a failed load and comes back as a null result, as if the backend had broken. A failed claim, or a reward item that cannot be fetched or found, leaves no log entry here saying which quest or item was involved.

Requested cancellation of a load should reach the caller as cancellation, without a warning. Real failures should be logged with the ids concerned, and a load warning should say whether an earlier list remains. Otherwise, results and exceptions stay unchanged.

The load of the quest list has one `catch (Exception e)` that treats everything alike: it writes a warning, "Unable to load questlog list data", and falls through to `return null`. An `OperationCanceledException` is an exception like any other there, so a caller who gives up on the load gets a warning in the log and a null that means "the fetch failed". Those are two different outcomes, and the caller has no way to separate them from the result alone.

The home content provider passes its own token when it asks for the quests and then for the main reward quest id, so it is the caller this matters to. The quest log control component passes `CancellationToken.None`, which can never be cancelled, so nothing about cancellation changes for it. `ClaimQuest` already lets cancellation through, because it simply awaits the client, so letting the load do the same makes the two consistent. I still have to check that whoever drives the home content treats a cancellation exception as normal; since it owns the token, it probably does.

The condition for letting cancellation through needs care. An HTTP timeout commonly surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, although nobody asked for it. Catching by type alone would turn timeouts into exceptions for callers that expect null. I therefore rethrow only when the type matches and `ct.IsCancellationRequested` is true. A timeout with a live token still lands in the general catch, is logged and gives null. An unrelated failure that coincides with a cancelled token also stays a logged failure, because its type does not match.

The other two gaps are about missing context. `ClaimQuest` awaits `ClaimTheQuestAsync` with no handling, so whatever the client throws travels up without this class recording the quest id. The reward lookup awaits `GetAvatarPartItemById` in the middle of a tuple expression, so an exception there carries neither the reward quest nor the item id unless the avatar side happens to add them. If that lookup yields null, the caller receives a null `Item` next to real `IsOpen` and `IsClaimable` values, and nothing here records the mismatch.

I considered wrapping these exceptions in a new type that carries the ids. That would change what callers catch, and the summary on `ClaimQuest` promises that client exceptions reach them. Logging and then using a bare `throw` keeps the same exception object and its stack trace while still recording the ids. I also considered returning the default tuple when the item lookup fails, but that would make a broken lookup look like having no reward quest at all, which is the same kind of confusion I want to remove from the load.

The reward lookup moves into a small private method, because a try block cannot sit inside the conditional expression. It takes the whole quest so that both ids are at hand. A null item gets its own warning and is still returned as null. This lookup receives no token, so it needs no cancellation branch. For the load warning, I add whether `cachedQuests` holds a list, since that tells the person reading the log whether an earlier list remains after the failure. The comment above `return null` has to exclude requested cancellation, otherwise it becomes false.

Take a claim for quest "q-17" where the client throws with the message "Conflict". Today the exception reaches the caller and this method logs nothing; afterwards the same exception arrives, preceded by a warning containing "q-17" and "Conflict". Take a load whose token is cancelled midway, with the client throwing `OperationCanceledException`: today that gives a warning and null, afterwards the exception and no warning.

Tests should pin down the distinction in the load: a cancelled token with a cancellation exception must throw, while a `TaskCanceledException` with an uncancelled token must still give null. A failing claim should surface the very same exception instance, and so should a failing item lookup. A lookup that returns null should still give a null `Item` with both flags taken from the quest.

@@ -80,7 +80,7 @@
             // the value of an unset DateTime.
             return rewardQuest == null
                 ? default
-                : (await userAvatarManager.GetAvatarPartItemById(rewardQuest.RewardItemId),
+                : (await GetRewardItem(rewardQuest),
                     rewardQuest.UnlockedAt > DateTime.MinValue,
                     rewardQuest.IsClaimable);
         }
@@ -94,11 +94,23 @@
 
         /// <summary>
         /// Exceptions from the client reach the caller, and the cached list is not updated after a
-        /// claim.
+        /// claim. Failures other than a requested cancellation are logged with the quest id first.
         /// </summary>
         public async Task ClaimQuest(string questId, CancellationToken ct = default)
         {
-            await questsClient.ClaimTheQuestAsync(questId, ct);
+            try
+            {
+                await questsClient.ClaimTheQuestAsync(questId, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Unable to claim quest {QuestId}: {Cause}", questId, e.Message);
+                throw;
+            }
         }
 
         private async Task<QuestContractData> GetRewardQuest(CancellationToken ct = default)
@@ -106,6 +118,29 @@
             List<QuestContractData> quests = await GetQuestsInternal(ct);
             // Yields null when loading failed, or when no quest carries a non-empty RewardItemId.
             return quests?.FirstOrDefault(q => !string.IsNullOrEmpty(q.RewardItemId));
+        }
+
+        private async Task<AvatarPartItem> GetRewardItem(QuestContractData rewardQuest)
+        {
+            try
+            {
+                AvatarPartItem item = await userAvatarManager.GetAvatarPartItemById(rewardQuest.RewardItemId);
+
+                // The caller still gets the null item, so the log is the only trace of the bad id.
+                if (item == null)
+                {
+                    Log.Warn("Reward item {ItemId} of quest {QuestId} was not found",
+                        rewardQuest.RewardItemId, rewardQuest.Id);
+                }
+
+                return item;
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Unable to load reward item {ItemId} of quest {QuestId}: {Cause}",
+                    rewardQuest.RewardItemId, rewardQuest.Id, e.Message);
+                throw;
+            }
         }
 
         private async Task<List<QuestContractData>> GetQuestsFromApi(CancellationToken ct = default)
@@ -124,13 +159,19 @@
 
                 return cachedQuests;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only a cancellation the caller asked for. A client timeout is a failed load.
+                throw;
+            }
             catch (Exception e)
             {
-                Log.Warn(e, "Unable to load questlog list data: {Cause}", e.Message);
+                Log.Warn(e, "Unable to load questlog list data (earlier list kept: {HasEarlierList}): {Cause}",
+                    cachedQuests != null, e.Message);
             }
 
-            // Reached only after an exception. Callers use ?. on the result, so a failure becomes
-            // a null result rather than an error.
+            // Reached only after an exception other than a requested cancellation. Callers use ?.
+            // on the result, so a failure becomes a null result rather than an error.
             return null;
         }
 
